The comparison grid can be moved through only with Up, Down, PageUp and PageDown. In a long list there is no direct way to reach the first or last item: the user has to page or step there, or rely on wrap-around. Make Home jump to the first item and End to the last item of the whole list, not just of the visible rows. Neither key should wrap. Data should reload only when different rows come into view, and holding either key must still end in a complete refresh. Existing keys keep their behaviour.

The key handler knows four navigation keys. Its header comment names Up, Down, PageUp and PageDown, and the switch ends right after the PageDown case, so Home and End fall through it with no effect on the window. The selected row in the grid is only a position inside a window, and the window's top offset lives in ViewManager.Value. Whatever the grid does by itself with Home or End therefore cannot bring the true first or last item into view.

Take 50 items, a viewport of 20, a Maximum of 30, and a window at Value 12 with row 5 selected, which is item index 17. Pressing End today leaves Value at 12 because no case matches. With the new case Value becomes 30 and SelectedIndex becomes 19, so the selected item is index 49, the last one. Home from the same start gives Value 0 and SelectedIndex 0.

The arithmetic for the last item already exists, split over the two wraps in the Up case. When everything fits in the viewport, Up from row 0 sets Value to 0 and selects TotalCount - 1. Otherwise, at the first row of the first page, it sets Value to Maximum and selects ViewportSize - 1. End needs exactly these two answers, so I want one method, SelectLastItem, that holds both and serves the wraps as well as the new key.

That method can express both cases without changing either. The offset is 0 when TotalCount is at most ViewportSize and Maximum otherwise, and the row is the smaller of TotalCount and ViewportSize, minus 1. For 8 items in a 20-row viewport that is offset 0 and row 7. For 50 items it is offset 30 and row 19. The second wrap is reached with row 0 selected only if the list is longer than the viewport, because the first test has already returned for shorter ones, so it still gets Maximum.

I keep the two Up branches separate instead of folding them into one condition. The short-list branch returns without reloading, while the long-list branch carries on to the refresh. Merging them would make the reload depend on whether Value happened to change, which is a subtle difference for a list that has just shrunk. Only the assignments move into the shared method, and the early return stays where it is.

The other piece worth sharing is what happens after the window has moved. Up, Down and PageDown each end with the same decision: on a repeat, set _isKeyRepeating and await UpdateProductDetailAsync; otherwise await RefreshDataAndQuoteAsync. PageDown also calls RedrawGridItems after the full refresh. Writing this out once more for Home and End would add another copy of a rule that has to stay in step with the key-up handler. ReloadAfterWindowMoveAsync takes the repeat state and whether to redraw, and those three cases call it.

The redraw choice has to be a parameter, because Up and Down do not redraw in their key-down path today and should not start to. They pass false, and PageDown passes true. Home and End pass true too, since a jump usually replaces most of the rows in the window, which makes it closer to paging than to a one-row scroll. In the repeat path there is no redraw for any caller, which matches what PageDown does now.

Home and End should not reload when the window stays where it is. I remember Value before the move and compare it afterwards. With 8 items in a 20-row viewport, Value 0 and row 2 selected, End moves the selection to row 7 and starts no reload, because the rows on screen are already the right ones. This also agrees with the short-list wrap, which returns right after selecting. Comparing Value before and after is simpler than predicting the target, and it works for whatever numeric type Value has.

The same comparison makes a held key cheap. The first press of End moves the window and performs the full refresh, and every repeat after that finds Value already at Maximum and does nothing further. There is no reason to wrap here: a second End at the bottom should stay at the bottom, since a user pressing it wants to be sure of the position. PageDown's jump back to the top remains a paging behaviour only.

A repeat can still be the event that moves the window. Focus may reach the grid while End is already down, or the list may grow during the hold so that Maximum changes. Then the shared method sets _isKeyRepeating and loads only the product details, and the full refresh is owed on release. The key-up handler considers that flag only when IsUpDown accepts the key. By its name that check probably covers the arrows and perhaps paging, so I name Home and End explicitly beside it. If it does accept them already, the extra test is harmless.

An empty list needs a decision. With TotalCount 0 there is no first item, and assigning SelectedIndex 0 for Home would point at a row that does not exist. The new case marks the key as handled and returns before touching the window or the selection. Marking it handled in every situation is deliberate, so that the key means one thing in this grid whatever the list holds.

That handling is something a user could notice: any action the grid itself takes on Home or End, such as moving between columns, gives way to the jump, provided the handler runs before the grid's own. How it is attached still has to be checked. Modifiers are not inspected in the new case, so Ctrl+End behaves like End, which is the natural reading for a list navigated by whole rows. I also set Handled before the first await, because a value set after it would come too late for the routed event.

The new reload method returns Task, so the file needs System.Threading.Tasks. Making it async void would be wrong, since the handler has to await it to keep the order it has now. The constructor and static constructor of the control are untouched by any of this, and OnDataGridKeyUp keeps its signature, so whatever attaches it goes on working. The header comment needs a sentence about the two keys, because it lists the supported ones.

Tests should pin the jumps by value: from Value 12 and row 5 in the 50-item list, Home gives 0 and 0, and End gives 30 and 19, each with one full refresh and one redraw from the key-down path. A second End should start no reload. The 8-item list should select row 7 with no reload, and the empty list should leave the selection alone. A repeat that does move the window should load details only, then refresh fully on release. The Up wraps deserve the same two lists, to show that they still land on rows 7 and 19.

@@ -2,12 +2,15 @@
  * Implements keyboard navigation for the comparison grid, where rows scroll through a window whose
  * top offset, size and item count live in ViewManager, while the grid's SelectedIndex is a
  * position inside that window. OnDataGridKeyDown moves the selection or the window for Up, Down,
- * PageUp and PageDown, wrapping around at either end, and then reloads data. While a key
- * auto-repeats, it only calls UpdateProductDetailAsync and sets _isKeyRepeating. OnDataGridKeyUp
- * then clears that flag and runs the full RefreshDataAndQuoteAsync, so both handlers must be
- * attached for a repeat run to end with a complete refresh.
+ * PageUp and PageDown, wrapping around at either end, and then reloads data. Home and End jump to
+ * the first and last item of the whole list without wrapping, and reload only when the window
+ * moves. While a key auto-repeats, it only calls UpdateProductDetailAsync and sets
+ * _isKeyRepeating. OnDataGridKeyUp then clears that flag and runs the full
+ * RefreshDataAndQuoteAsync, so both handlers must be attached for a repeat run to end with a
+ * complete refresh.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using HSUCF.WPF.Core;
@@ -42,8 +45,7 @@
                         // and since the window does not move, no reload is started.
                         if (ViewManager.TotalCount <= ViewManager.ViewportSize && evnoRioGrid.SelectedIndex == 0)
                         {
-                            ViewManager.Value = 0;
-                            evnoRioGrid.SelectedIndex = ViewManager.TotalCount - 1;
+                            SelectLastItem();
                             arg.Handled = true;
                             return;
                         }
@@ -52,8 +54,7 @@
                         // scrolls to Maximum and the last visible row is selected.
                         if (evnoRioGrid.SelectedIndex == 0 && ViewManager.Value == 0)
                         {
-                            ViewManager.Value = ViewManager.Maximum;
-                            evnoRioGrid.SelectedIndex = ViewManager.ViewportSize - 1;
+                            SelectLastItem();
                             arg.Handled = true;
                         }
                         else
@@ -75,17 +76,7 @@
                         }
 
                         arg.Handled = true;
-                        // During key repeat the refresh is deferred to UpdateProductDetailAsync.
-                        // OnDataGridKeyUp finishes navigation once the key is released.
-                        if (arg.IsRepeat)
-                        {
-                            _isKeyRepeating = true;
-                            await UpdateProductDetailAsync();
-                        }
-                        else
-                        {
-                            await RefreshDataAndQuoteAsync();
-                        }
+                        await ReloadAfterWindowMoveAsync(arg.IsRepeat, redrawItems: false);
                         break;
                     }
                 case Key.Down:
@@ -132,16 +123,7 @@
                         }
 
                         arg.Handled = true;
-
-                        if (arg.IsRepeat)
-                        {
-                            _isKeyRepeating = true;
-                            await UpdateProductDetailAsync();
-                        }
-                        else
-                        {
-                            await RefreshDataAndQuoteAsync();
-                        }
+                        await ReloadAfterWindowMoveAsync(arg.IsRepeat, redrawItems: false);
 
                         break;
                     }
@@ -189,19 +171,69 @@
                             arg.Handled = true;
                         }
 
-                        if (arg.IsRepeat)
-                        {
-                            _isKeyRepeating = true;
-                            await UpdateProductDetailAsync();
-                        }
-                        else
-                        {
-                            await RefreshDataAndQuoteAsync();
-                            RedrawGridItems();
-                        }
-
-                        break;
-                    }
+                        await ReloadAfterWindowMoveAsync(arg.IsRepeat, redrawItems: true);
+                        break;
+                    }
+                case Key.Home:
+                case Key.End:
+                    {
+                        arg.Handled = true;
+                        if (ViewManager.TotalCount <= 0)
+                        {
+                            return;
+                        }
+
+                        var previousValue = ViewManager.Value;
+                        if (arg.Key == Key.Home)
+                        {
+                            ViewManager.Value = 0;
+                            evnoRioGrid.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            SelectLastItem();
+                        }
+
+                        // When the window stays put, the visible rows are already right. This also
+                        // keeps a held key from reloading on every repeat.
+                        if (ViewManager.Value != previousValue)
+                        {
+                            await ReloadAfterWindowMoveAsync(arg.IsRepeat, redrawItems: true);
+                        }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the window to its end and selects the last item of the whole list. A list that
+        /// fits in the viewport keeps its window at the top; for example, 8 items in a 20-row
+        /// viewport selects index 7.
+        /// </summary>
+        private void SelectLastItem()
+        {
+            ViewManager.Value = ViewManager.TotalCount <= ViewManager.ViewportSize ? 0 : ViewManager.Maximum;
+            evnoRioGrid.SelectedIndex = Math.Min(ViewManager.TotalCount, ViewManager.ViewportSize) - 1;
+        }
+
+        /// <summary>
+        /// Loads data after the window has moved. During key repeat only the product details are
+        /// updated; OnDataGridKeyUp runs the full refresh once the key is released.
+        /// </summary>
+        private async Task ReloadAfterWindowMoveAsync(bool isRepeat, bool redrawItems)
+        {
+            if (isRepeat)
+            {
+                _isKeyRepeating = true;
+                await UpdateProductDetailAsync();
+                return;
+            }
+
+            await RefreshDataAndQuoteAsync();
+            if (redrawItems)
+            {
+                RedrawGridItems();
             }
         }
 
@@ -209,7 +241,7 @@
         {
             // Finishes a repeat run started in OnDataGridKeyDown; a single press already refreshed
             // in the down handler, and the flag keeps that case from reloading twice.
-            if (this.IsUpDown(e.Key))
+            if (this.IsUpDown(e.Key) || e.Key == Key.Home || e.Key == Key.End)
             {
                 if (this._isKeyRepeating)
                 {
